A sign can only be driven one way. A run is accepted only when the first recorded hit is on an entry line and the last is on an exit line, so a car that crosses the same sign cleanly from the other end is judged a failure. Some layouts have signs that may fairly be approached from either side. We want a per-sign setting, off by default, that also accepts a full pass in the opposite direction. Turning back and leaving by the end the car came in must still fail, and existing signs must behave as they do now.

The judgement of a pass rests on two checks that both assume one direction. TaskStartRun moves the sign to Ongoing only when something has been recorded and the first recorded hit is in inCE. RoboLeave then grants success only when there is more than one hit, the first is in inCE, the last is in outCE, and last agrees with the end of collidedObjs. Nothing in either condition allows for a sign that is legitimate from both ends.

Take a sign with one entry line A in inCE and one exit line B in outCE. A car going the intended way records A, then B: the start check sees A in inCE, and the exit check sees A first and B last, so it succeeds. A car coming from the far side records B, then A. The start check asks whether inCE contains B, gets false, and the run does not become Ongoing there. Even if it did, the exit check would reject it, because B is not in inCE. Both places therefore have to change together; relaxing only one of them would achieve nothing.

A scene author could try to get the same effect by listing every line in both inCE and outCE. That does accept both directions, but it also accepts a car that enters over A, turns round and leaves over A, since A would count as entry and exit at once. The lists need to keep their meaning, with the direction handled in the judgement itself. So I add a public boolean, allowReverse, next to defaultScore, where it can be set for each sign in the inspector in the same way as the score.

The default is false. With it off, the start check reduces to the inCE lookup it makes today, and the exit check reduces to the same four conditions: at least two hits, last matching the end of the list, first in inCE and last in outCE. Scenes that already contain this component have no stored value for the new field, so they take the default and keep their one-way behaviour.

I considered remembering the direction in a field when the run starts and consulting it on leaving. That would be one more piece of state that has to be cleared together with last, and a missed reset would leak a direction into the next attempt. The direction is already implied by the first recorded hit, so I derive it from there both times. The two rules become small private helpers, isStartLine and isThrough, which keeps the switch in RoboLeave readable and puts the forward and reverse rules next to each other.

With allowReverse on, the B then A pass works out like this. isStartLine(B) is false on inCE but true on outCE, so the sign goes to Ongoing. On leaving, isThrough sees two hits and a last that matches; the forward pair fails because B is not in inCE, and the reverse pair holds because B is in outCE and A is in inCE. The result is the same success call, with the same message and score as a forward pass.

Turning back is the case I care about most. If the car records B, some line in the middle, then B again, the forward pair fails on the first hit and the reverse pair fails because B is not in inCE. A, middle, A fails too: A is not in outCE, so neither pair can hold. The important point is that the two pairs are tested as whole pairs. Asking separately whether the first hit is on either end and the last hit is on either end would let both of these through.

A line listed in both inCE and outCE remains ambiguous. Such a line hit first and last already passes with the present condition, and it still does. With the option on, it can also be paired with a line that is only an entry, which is consistent with what the setting permits. I see no reason to add a special rule for that. A single recorded hit fails whatever the setting, because the count requirement applies before either direction is considered.

The comment at the top describes the strict entry-to-exit rule, so it needs a sentence on the two-way case, and the example beside the exit check should cover both orders. One thing still has to be checked in a scene: hits are recorded only once start is set, and whatever sets it is probably in the base class or the trigger objects. If that is tied to the entry side, a reverse approach would need its triggers arranged to match.

A test should pin down four sequences with the option off and on. A then B succeeds in both. B then A fails when off and succeeds when on. A, middle, A and B, middle, B never succeed. It is also worth running a forward pass after a reverse one on the same sign, to confirm that nothing about direction carries over between attempts.

@@ -4,6 +4,9 @@
  * the car is within the 3x3 area around taskCube while not started. If so, TaskStartRun needs the
  * first recorded hit to be an entry line. On RoboLeave, an ongoing run succeeds only if at least
  * two hits were recorded, the first on an entry line and the last on an exit line.
+ * With allowReverse set, the sign may also be driven the other way: the first hit may then be on
+ * an exit line, provided that the last one is on an entry line. Leaving by the end the car came
+ * in fails in either case.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,13 @@
 public class Track : EventBase2
 {
     public int defaultScore = 8;
+
+    /// <summary>
+    /// 是否允许反向穿越(从出口线进入，从入口线离开)
+    /// </summary>
+    [Tooltip("Also accept a full pass from the exit lines to the entry lines")]
+    public bool allowReverse = false;
+
     private CollisionEvent last = null;
     public override void Collide(CollisionEvent collisionEvent)
     {
@@ -42,12 +52,10 @@
                 ResetEvent();
                 break;
             case EvenState.Ongoing:
-                // E.g. an entry-line hit then an exit-line hit gives two records with the first in
-                // inCE and the last in outCE, so the run succeeds with the score added to the
-                // message.
-                if (collidedObjs.Count > 1
-                        && inCE.Contains(collidedObjs.First()) && outCE.Contains(last)
-                        && last == collidedObjs.Last())
+                // E.g. an entry-line hit then an exit-line hit is a full pass, so the run succeeds
+                // with the score added to the message. The opposite order counts only with
+                // allowReverse.
+                if (isThrough())
                 {
                     TaskSucess(T("Through block success") + score);
                 }
@@ -62,7 +70,7 @@
     public override void TaskStartRun()
     {
         //任务启动后，进行状态切换
-        if (collidedObjs.Count > 0 && inCE.Contains(collidedObjs.First()))
+        if (collidedObjs.Count > 0 && isStartLine(collidedObjs.First()))
         {
             eState = EvenState.Ongoing;
             if (bottomRender)
@@ -80,6 +88,35 @@
         // Clearing last along with the base state keeps a hit from a past run out of the next exit
         // check.
         last = null;
+    }
+
+    /// <summary>
+    /// 判断该标志线是否可以作为穿越的起点
+    /// </summary>
+    private bool isStartLine(CollisionEvent hit)
+    {
+        return inCE.Contains(hit) || (allowReverse && outCE.Contains(hit));
+    }
+
+    /// <summary>
+    /// 判断记录的碰撞是否构成一次完整的穿越
+    /// </summary>
+    private bool isThrough()
+    {
+        if (collidedObjs.Count < 2 || last != collidedObjs.Last())
+        {
+            return false;
+        }
+
+        var first = collidedObjs.First();
+        if (inCE.Contains(first) && outCE.Contains(last))
+        {
+            return true;
+        }
+
+        // First and last are tested as a pair, so that turning back and leaving by the same end
+        // does not count as a reverse pass.
+        return allowReverse && outCE.Contains(first) && inCE.Contains(last);
     }
 
     private bool isInCube()
